The calls that send no arguments (campaign list, favorite user list, blacklist, trophy list and user change ID) can only be faked on the dummy server with a hand-written coroutine that calls the success callback. Nothing in the request can influence the answer, so that coroutine is the same boilerplate each time. I want to hand the dummy server a finished response for any of these five calls and have every later call answered with it, arriving a step after the call starts. Existing hooks, and going back to the real API, must keep working as they do now.

The dummy server has one switch per operation. A settable Func property is checked on each call: when it is set, the arguments go into a request object, the delegate returns a coroutine, and that coroutine goes to RunWithCancellationToken. When the property is null, the call goes to the matching _api method. That is a good general hook, because the delegate can inspect the arguments, wait, succeed or fail as it likes.

Five operations make little use of that generality. GetCampaignList, GetFavoriteUserList, GetBlacklistUserList, GetUserTrophyList and GetUserChangeId send no arguments, so their requests hold only callbacks. The comments on them already say as much: a delegate can only choose the response to send, or for GetUserChangeId, which response or error to deliver. Even so, someone who just wants one known answer has to write an iterator method that takes the request, calls Success with an object and ends.

That cost comes from the property type. Func<GetCampaignListRequest, IEnumerator> demands a coroutine, and a C# lambda cannot contain a yield, so the iterator cannot be written inline. It has to be a separate named method somewhere, often for one useful statement. A test already fakes GetUserChangeId in that style, with a Hook coroutine whose reply's ChangeId it collects. For a screen that needs campaigns, favorites and trophies at once, that is three such methods before anything interesting happens.

So I want one method per operation that takes a finished response: ReplyToGetCampaignList, ReplyToGetFavoriteUserList, ReplyToGetBlacklistUserList, ReplyToGetUserTrophyList and ReplyToGetUserChangeId. Each assigns the existing Logic property a delegate that delivers the response through the request's Success. The only shared piece is a small private iterator, DeliverReply, which waits one step and then runs the action it is given.

The alternative that fits the surrounding style is a second settable property per operation holding the response, checked next to the Func property. I decide against it because it creates a third state. With both a delegate and a response set, something has to win, and clearing one would reveal the other instead of returning to _api. Going through the Logic property keeps the rule people already know: whatever was assigned last is in force, and null means the real API.

Another option is a single generic method that takes any response and works out the operation from its type. That would need a lookup from response type to property, and a mistake would only show up at run time. Five explicit methods repeat a little, but each has a signature that accepts only the right response type, so handing a trophy list to the campaign call does not compile. Repetition per operation is also how the Logic properties themselves are laid out.

Because the reply is delivered through the request's Success rather than by calling the caller's callback directly, it takes the same route as any hand-written hook. Success is the wrapper around that callback, and the comment on the trophy list says the response is raised as JSON once the callback has run. Listeners that watch raised responses therefore see fixed replies too. The coroutine also goes through RunWithCancellationToken like any other hooked one, so the new methods need no cancellation code of their own.

DeliverReply yields null once before it delivers. Without that, Unity would run the iterator as far as its end inside StartCoroutine, and the success callback could fire before the line after StartCoroutine has executed. A real network reply is unlikely to behave that way, and code that shows a waiting indicator right after starting the call would hide it first and show it second. One step is enough to avoid that ordering and still keeps tests quick.

Take GetUserChangeId with a response whose ChangeId is "A1B2". At present, GetUserChangeIdLogic has to be set to a lambda that calls a separate iterator, and that iterator calls Success with the object. With the new method, ReplyToGetUserChangeId(response) is the whole setup. The first step of DeliverReply yields null and no callback has run. The second step calls Success, the caller receives a response whose ChangeId is "A1B2", and the iterator ends. If nothing is configured, the property stays null and the call goes to _api exactly as it does today.

For a second case, say a favorites reply with two users is set and GetFavoriteUserList is called, then a reply with no users is set and the call is made again. The first coroutine delivers two users and the second delivers none, even if both are driven only afterwards. Each ReplyTo call captures its own response, and the delegate is read when the request method is called, so a coroutine that has already been handed out keeps the reply it started with. That matches how changing a Logic property works now.

The response object is shared, not copied. Every later call receives the same instance, so a screen that removes an entry from a list inside it would change what the next call sees. I accept that and say so in the comment on the favorites method, where it is most likely to matter, since people edit that list. Copying would need knowledge of each response type, and anyone who wants a fresh object per call can still write a delegate. A null response is passed on as it is; the step that turns it into JSON probably then fails, as it would for a hook that passes null.

I leave errors out. A fixed failure would be useful too, but it means choosing what to pass to the error handler, and tests already have a Fail hook for that purpose. Operations that do take arguments stay as they are as well, because there a delegate has something to look at and a fixed answer would more easily hide a wrong argument. Longer waits also remain a job for a custom coroutine.

One comment has to move with this. The summary at the top of the class says that none of these methods contains a yield, which stops being true once DeliverReply sits beside them. It should speak of the request methods only, since the point it makes about delegates being read at call time still holds for those. The overview at the top of the file should also mention the fixed replies and how they share the Func property, so a reader knows that null undoes them.

A test should set a reply for GetUserChangeId, drive the returned coroutine, and check that nothing arrives on the first step and that the ChangeId arrives afterwards exactly once. It should also check that a second call gets the same response, that a delegate assigned after the reply takes over, and that setting the property to null sends the call to the underlying API again. A short case for each of the other four guards against one of them assigning the wrong property. It is also worth checking that RunWithCancellationToken stops a pending reply when cancellation is requested during the waiting step, which I expect but have to confirm.

@@ -6,6 +6,9 @@
  * is passed to RunWithCancellationToken together with throwIfCancelRequested. When it is null, the
  * same arguments go straight to the matching _api method. Short overloads fill error, cancellation
  * and progress with null, and on both paths a null error handler is replaced with ErrorHandler.
+ * The five calls that send no arguments also have a ReplyTo method, which takes a finished response
+ * and installs a delegate that delivers it to every later call. It goes through the same Func
+ * property, so a delegate assigned afterwards replaces the reply and null restores the _api path.
  */
 namespace CalreTo.SummonRoad
 {
@@ -18,7 +21,19 @@
 public partial class ConnecterDummyServer : ConnecterInterface, IResponseRaiser
 {
 	/// <summary>
-	/// None of these methods contains a yield, so each one runs to completion when called and only
+	/// The coroutine behind the ReplyTo methods. deliver is expected to call the request's Success,
+	/// so a fixed reply takes the same route as one sent by a hand-written delegate.
+	/// </summary>
+	private static IEnumerator DeliverReply(Action deliver)
+	{
+		// Unity runs a coroutine up to its first yield inside StartCoroutine. Waiting one step
+		// keeps the reply from arriving before the code that follows StartCoroutine has run.
+		yield return null;
+		deliver();
+	}
+
+	/// <summary>
+	/// None of the request methods contains a yield, so each one runs to completion when called and only
 	/// returns an IEnumerator that the caller still has to drive, for example as a Unity coroutine.
 	/// CompositionBadgeLogic is therefore read, and if set invoked, at call time. Changing the
 	/// property later does not affect a coroutine that was already returned.
@@ -243,6 +258,16 @@
 	public Func<GetCampaignListRequest, IEnumerator> GetCampaignListLogic { get; set; }
 
 	/// <summary>
+	/// Answers every later GetCampaignList call with response, without the need to write a
+	/// coroutine. This replaces GetCampaignListLogic, so setting that property to null afterwards
+	/// sends calls to _api again.
+	/// </summary>
+	public void ReplyToGetCampaignList(GetCampaignListResponse response)
+	{
+		this.GetCampaignListLogic = req => DeliverReply(() => req.Success(response));
+	}
+
+	/// <summary>
 	/// This call takes no request parameters, so the request object carries only the Success and
 	/// Error callbacks.
 	/// </summary>
@@ -308,6 +333,16 @@
 	public Func<GetFavoriteUserListRequest, IEnumerator> GetFavoriteUserListLogic { get; set; }
 
 	/// <summary>
+	/// Answers every later GetFavoriteUserList call with response by replacing
+	/// GetFavoriteUserListLogic. The object is not copied, so a caller that changes it also changes
+	/// what the next call receives. AddFavoriteUser and RemoveFavoriteUser do not update it.
+	/// </summary>
+	public void ReplyToGetFavoriteUserList(GetFavoriteUserListResponse response)
+	{
+		this.GetFavoriteUserListLogic = req => DeliverReply(() => req.Success(response));
+	}
+
+	/// <summary>
 	/// Like GetCampaignList, the request carries only callbacks, so a delegate can only choose the
 	/// response to send.
 	/// </summary>
@@ -400,6 +435,16 @@
 	public Func<GetBlacklistUserListRequest, IEnumerator> GetBlacklistUserListLogic { get; set; }
 
 	/// <summary>
+	/// Answers every later GetBlacklistUserList call with response by replacing
+	/// GetBlacklistUserListLogic. As with the favorite list, the same object is delivered each
+	/// time and the add and remove calls do not update it.
+	/// </summary>
+	public void ReplyToGetBlacklistUserList(GetBlacklistUserListResponse response)
+	{
+		this.GetBlacklistUserListLogic = req => DeliverReply(() => req.Success(response));
+	}
+
+	/// <summary>
 	/// This parameterless list call follows the same callback-only request shape as
 	/// GetFavoriteUserList.
 	/// </summary>
@@ -491,6 +536,15 @@
 	public Func<GetUserTrophyListRequest, IEnumerator> GetUserTrophyListLogic { get; set; }
 
 	/// <summary>
+	/// Answers every later GetUserTrophyList call with response by replacing
+	/// GetUserTrophyListLogic. GetUserTrophyReward keeps its own hook and is not affected.
+	/// </summary>
+	public void ReplyToGetUserTrophyList(GetUserTrophyListResponse response)
+	{
+		this.GetUserTrophyListLogic = req => DeliverReply(() => req.Success(response));
+	}
+
+	/// <summary>
 	/// This request has no data fields. The response is raised as JSON after the caller's callback,
 	/// just like every other delegate path in this file.
 	/// </summary>
@@ -549,6 +603,15 @@
 		}
 	}
 	public Func<GetUserChangeIdRequest, IEnumerator> GetUserChangeIdLogic { get; set; }
+
+	/// <summary>
+	/// Answers every later GetUserChangeId call with response by replacing GetUserChangeIdLogic.
+	/// To deliver an error instead, assign a delegate to that property.
+	/// </summary>
+	public void ReplyToGetUserChangeId(GetUserChangeIdResponse response)
+	{
+		this.GetUserChangeIdLogic = req => DeliverReply(() => req.Success(response));
+	}
 
 	/// <summary>
 	/// This takes no inputs, so a delegate can only decide which response or error to deliver.
